The footer works out which guide sprites to show for the current input source, and whether to show the band at all, in three separate hand-copied chains. One is the general refresh, one runs when the named menu opens, and one runs when the input source changes. Each controller type, the PS4 fallback and the unknown-controller rule are written out three times. Supporting a new controller or changing a fallback means editing all three and hoping they stay in step. I want a single place that decides this, with visible behaviour unchanged for every input source and every event.

Three methods in this class hold the same decision. CurrentInputSourceChanged reads InputSourceSeeker.instance.CurrentInputSource, hides the band while _actionState is BeginAction, and otherwise walks an if/else chain. MouseOrTap hides the band. XInput and UnknownController show it with _XInputImages. The Switch controller gets _switchImages and PS5 gets _PSImages. PS4 gets _PS4ImagesAsNeeded, or _PSImages when that array is empty, and Keybord gets _keyboardImages. OnMenuTurnOn repeats the whole chain almost line for line once the menu title matches _menuName. OnInputSourceChanged repeats it a third time, with every condition extended by a check that the previous input type differs from the new one.

The duplication is the weakness. The three chains agree today, but nothing makes them agree. The Steam-controller note about falling back to XInput sprites appears in all three, and so does the PS4 empty-array fallback. If someone adds a controller type or changes which sprite set a controller uses, it is easy to update one chain and miss another. The footer would then show different icons depending on whether it was refreshed by a menu opening, by an action list ending, or by the player touching a different device. That bug would be hard to spot because the three paths run at different moments.

My plan is to keep one chain, the one already in CurrentInputSourceChanged, and make it the only mapping. It reads the input source itself, but OnInputSourceChanged has to act on the inputType it is given, not on whatever the seeker reports. So I split it. CurrentInputSourceChanged becomes a thin wrapper that passes InputSourceSeeker.instance.CurrentInputSource into a new private RefreshFooter(InputSourceType inputType), and the existing body moves unchanged into RefreshFooter. Start, ChangeFont, OnBeginActionList and OnEndActionList all call CurrentInputSourceChanged() today and can go on doing so without being touched.

OnMenuTurnOn becomes two lines inside its title check. It sets _actionState to ActionState.EndAction, as it does now, and then calls CurrentInputSourceChanged(). Inside RefreshFooter the BeginAction early return cannot fire, because the state was just set to EndAction. The chain then sees exactly what the old copy saw: the seeker's current source with the state at EndAction. Every branch of the old menu chain lacked the `_actionState == ActionState.EndAction` test, while the main chain has it on every branch. With the state forced to EndAction those tests are all true, so the two chains choose the same branch for every input type. Types outside the chain did nothing in either version and still do nothing.

OnInputSourceChanged needs more care, because its behaviour is not simply "refresh with the new type". It first hides the band and returns when the state is BeginAction, whatever the two types are. I keep that block exactly as it stands, in front of everything else. Otherwise its chain only acts when inputType differs from previousInputType. When the two are equal, every branch fails: each branch tests for one specific type and requires the previous type to be different, so for equal types no branch can match. I can therefore write it as an early return when inputType == previousInputType, followed by RefreshFooter(inputType). When the types differ, the old extra condition `previousInputType != X` is true in the one branch whose X equals inputType, so the old chain picks the same branch RefreshFooter picks.

The order of those checks matters. If I put the same-source return before the BeginAction block, a repeated source during a running PauseGameplay list would no longer hide the band. Today it does. The band is probably already hidden at that point, since OnBeginActionList hides it, but other components keep a reference to this footer and may toggle it. I do not want to depend on that, so the BeginAction block stays first. RefreshFooter then checks BeginAction a second time. That is redundant on this path but harmless, and it keeps RefreshFooter correct on its own for every caller.

I considered a different shape: pulling the type-to-sprite mapping into a lookup method that returns a sprite array, with the callers doing the show and hide. That would flatten the chain more, but it also has to tell "hide" (MouseOrTap) apart from "leave alone" (an unlisted type) apart from "show these sprites". Using a null array as one of those signals would blur a case that works today. A serialized array is normally non-null, but ChangeImage currently survives a null array by catching the exception, and I would rather not change that. Keeping the existing chain as the single source keeps every branch word for word, including the PS4 fallback and the UnknownController comment, so there is nothing new to get wrong.

I also looked at the language handling, where Start and ChangeFont pick _footerBandGroup and _imagesGroup with the same if/else. That is duplication too, but it is a separate concern from the input mapping and its two copies are small and sit next to each other. I leave it for now so this change stays about one thing.

Two concrete cases. First, a PS4 controller with _PS4ImagesAsNeeded left empty, and the named menu opening while a PauseGameplay list is still running. Today OnMenuTurnOn sets EndAction, takes its SonyPS4Controller branch, sees Length == 0, shows the band and applies _PSImages. With the change it sets EndAction and calls CurrentInputSourceChanged, which passes SonyPS4Controller into RefreshFooter. That reaches the same branch with the same Length check, shows the band and applies _PSImages. Second, OnInputSourceChanged(Keybord, Keybord) with the state at EndAction. Today every branch fails and nothing happens. With the change the BeginAction block is skipped, the equality check returns, and again nothing happens. For OnInputSourceChanged(MouseOrTap, Keybord) both versions hide the band and leave the sprites alone.

ChangeImage is untouched. It still walks _imagesGroup, assigns sprites by index and swallows the out-of-range exception when the sprite array is shorter, so every path keeps the existing partial-update behaviour. The comment above the chain saying that unlisted input types leave visibility and sprites unchanged moves into RefreshFooter along with the chain and stays accurate. The comment in OnMenuTurnOn about forcing EndAction so the footer shows stays accurate too. The comment in OnInputSourceChanged about each branch acting only on a real change no longer describes branches, so I replace it with one that states the same-source rule directly.

Nothing visible to other classes changes. The public ChangeFont keeps its signature, the serialized fields are untouched, and RefreshFooter is private. Code that holds a FooterIndicate reference in a serialized field or a public field still sees the same type with the same public surface. The event subscriptions in Start and OnDestroy stay as they are.

A test should go through every InputSourceType value via each entry point: a direct refresh, OnMenuTurnOn with a matching title, and OnInputSourceChanged with a different previous type. For each, the band's active state and the sprite in each image should match across all three. It should check that a repeated source in OnInputSourceChanged changes nothing while the state is EndAction, and still hides the band while the state is BeginAction. It should also check the PS4 fallback with both an empty and a filled _PS4ImagesAsNeeded, since that branch has its own condition.

The result is one mapping from input source to footer state. Adding a controller later means one new branch in RefreshFooter, and the menu path and the input-change path pick it up with no further work.

@@ -160,7 +160,15 @@
 
     private void CurrentInputSourceChanged()
     {
-        var inputType = InputSourceSeeker.instance.CurrentInputSource;
+        RefreshFooter(InputSourceSeeker.instance.CurrentInputSource);
+    }
+
+    /// <summary>
+    /// Shows, hides and re-skins the footer for the given input source. This is the only place that
+    /// maps an input source to its sprite set; every event handler ends up here.
+    /// </summary>
+    private void RefreshFooter(InputSourceType inputType)
+    {
         
         // While an action list runs, the footer stays hidden whatever the input source.
         if (_actionState == ActionState.BeginAction)
@@ -221,49 +229,7 @@
             // Opening the named menu forces EndAction, so the footer shows even if a PauseGameplay
             // list has not ended yet.
             _actionState = ActionState.EndAction;
-            var inputType = InputSourceSeeker.instance.CurrentInputSource;
-            if (inputType == InputSourceType.MouseOrTap)
-            {
-                _footerBandGroup.SetActive(false);
-            }
-            else if (inputType == InputSourceType.XInput)
-            {
-                _footerBandGroup.SetActive(true);
-                ChangeImage(_XInputImages);
-            }
-            else if (inputType == InputSourceType.NintndoSwitchController)
-            {
-                _footerBandGroup.SetActive(true);
-                ChangeImage(_switchImages);
-            }
-            else if (inputType == InputSourceType.SonyPS5Controller)
-            {
-                _footerBandGroup.SetActive(true);
-                ChangeImage(_PSImages);
-            }
-            else if (inputType == InputSourceType.SonyPS4Controller)
-            {
-                _footerBandGroup.SetActive(true);
-                if (_PS4ImagesAsNeeded.Length != 0)
-                {
-                    ChangeImage(_PS4ImagesAsNeeded);
-                }
-                else
-                {
-                    ChangeImage(_PSImages);
-                }
-            }
-            else if (inputType == InputSourceType.UnknownController)
-            {
-                _footerBandGroup.SetActive(true);
-                // Steamコントローラーはキーボード判定になってしまうので、他の判定がない場合は一番使用頻度が多いXInput
-                ChangeImage(_XInputImages);
-            }
-            else if (inputType == InputSourceType.Keybord)
-            {
-                _footerBandGroup.SetActive(true);
-                ChangeImage(_keyboardImages);
-            }
+            CurrentInputSourceChanged();
         }
     }
 
@@ -274,57 +240,13 @@
             _footerBandGroup.SetActive(false);
             return;
         }
-        // Each branch acts only when the source really changed. A repeat of the same source does
-        // nothing.
-        if (inputType == InputSourceType.MouseOrTap
-            && previousInputType != InputSourceType.MouseOrTap && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(false);
-        }
-        else if (inputType == InputSourceType.XInput
-                 && previousInputType != InputSourceType.XInput && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(true);
-            ChangeImage(_XInputImages);
-        }
-        else if (inputType == InputSourceType.UnknownController
-                 && previousInputType != InputSourceType.UnknownController && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(true);
-            // Steamコントローラーはキーボード判定になってしまうので、他の判定がない場合は一番使用頻度が多いXInput
-            ChangeImage(_XInputImages);
-        }
-        else if (inputType == InputSourceType.NintndoSwitchController
-                 && previousInputType != InputSourceType.NintndoSwitchController && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(true);
-            ChangeImage(_switchImages);
-        }
-        else if (inputType == InputSourceType.SonyPS5Controller
-                 && previousInputType != InputSourceType.SonyPS5Controller && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(true);
-            ChangeImage(_PSImages);
-        }
-        else if (inputType == InputSourceType.SonyPS4Controller
-                 && previousInputType != InputSourceType.SonyPS4Controller && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(true);
-            if (_PS4ImagesAsNeeded.Length != 0)
-            {
-                ChangeImage(_PS4ImagesAsNeeded);
-            }
-            else
-            {
-                ChangeImage(_PSImages);
-            }
-        }
-        else if (inputType == InputSourceType.Keybord
-                 && previousInputType != InputSourceType.Keybord && _actionState == ActionState.EndAction)
-        {
-            _footerBandGroup.SetActive(true);
-            ChangeImage(_keyboardImages);
-        }
+        // A repeat of the same source does nothing. Otherwise the new source is applied exactly as
+        // a full refresh would apply it.
+        if (inputType == previousInputType)
+        {
+            return;
+        }
+        RefreshFooter(inputType);
     }
 
     private void ChangeImage(Sprite[] sprites)
